The results report can run with filters the user can no longer see or change. An assessment chosen for another report still filters it although that box is greyed out. Emptying one date picker makes the "today" option available while the other still holds a date. The clear button leaves the dates, the "today" option and the layout of the last report in place.

The assessment should be emptied when the results report is selected, "today" should be available only when both dates are empty, and clearing should reset everything, so that the report matches the screen.

The window keeps filter state in two forms, the controls themselves and fields such as cveTipoValoracion, hoy, fecInicio and fecFin. The trouble comes from places where a control changes state without the rest following. Four handlers let that happen: the focus handlers of the two date pickers, the selection handler of cmbReportes, and btnLimpiar_Click. Each is small, but together they let the results report run on something other than what the user believes is chosen.

The focus handlers each look only at their own picker. Suppose the start is 01/03/2024 and the end is 31/03/2024, and the user then deletes the start date. Today dPFecInicio_LostFocus finds an empty start text and sets chkHoy.IsEnabled to true, although the end date is still there. The user can then tick "today" next to a leftover end date, which is exactly the mixing of modes that the handler's comment says it prevents. With both texts in the condition, the same input leaves chkHoy disabled, because the end text is not empty. Once the end date is deleted too, both are empty and chkHoy becomes available.

The selection handler disables cmbValoracion for the results report but leaves its value alone, and the handler's own comment admits that a cveTipoValoracion set earlier is still passed along. If someone picks "Sin valoración" for one report, views it, and then selects "Registro de escolares según resultado de la valoración", the box turns grey with that text still in it and the filter stays in force. The user cannot lift it without going to another report or clearing the screen. After the change, selecting the results report empties the box and sets cveTipoValoracion to -1, so the report covers children regardless of that earlier choice.

I could instead pass -1 at the call that runs the results report and leave the combo as it is. That would correct the data, but the greyed box would still display an assessment that has no effect, so the screen would be misleading in the opposite direction. Emptying it in the selection handler fixes both at once. The price is that a user who returns to another report has to choose the assessment again, which I find acceptable because the empty box makes it obvious. The field has to be reset alongside the control, since the code that reads the combo probably changes the field only when something is selected.

The same handler does nothing when cmbReportes.SelectedValue is null, which is the state clearing is meant to produce. So clearing after a results report leaves gbRangoFechas visible and cmbValoracion disabled with no report selected. I fold the null test into a single boolean, and an empty selection then takes the same branch as the other two reports: the date group is hidden and the assessment box is enabled. For a selected report, the visibility and enabled values stay as they are today.

btnLimpiar_Click says in its comment that the dates and hoy are left as they were. I make it untick and enable chkHoy, empty both picker texts, and reset fecInicio, fecFin and hoy. Enabling chkHoy explicitly matters, because emptying a picker from code does not move focus, so neither focus handler runs to do it. Unticking raises the Unchecked event, whose handler probably re-enables the pickers; that is worth confirming. I do this before the combos are cleared, and the order between the two groups makes no difference to the outcome.

Nothing changes for callers. The menu windows create reporte_lista_nominal with no arguments, and the constructor keeps its signature. The comments on the start-date handler, the selection handler and the clear handler describe the old behaviour, so they need to change with it.

A test on the window should pin down four things. Deleting either date while the other remains keeps chkHoy disabled, and deleting both enables it. Selecting the results report after choosing an assessment leaves no selection and cveTipoValoracion at -1. Clearing after a results report gives empty dates, an unticked and enabled chkHoy, a hidden date group and an enabled assessment box. Finally, moving between the other two reports keeps a chosen assessment, since only the results report discards it.

@@ -491,12 +491,12 @@
         }
 
         /// <summary>
-        /// Typing a start date disables chkHoy so the two date modes are not mixed; clearing it
-        /// enables chkHoy again.
+        /// A date in either picker disables chkHoy so the two date modes are not mixed; chkHoy is
+        /// enabled again only when both pickers are empty.
         /// </summary>
         private void dPFecInicio_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(dPFecInicio.Text))
+            if (!string.IsNullOrEmpty(dPFecInicio.Text) || !string.IsNullOrEmpty(dPFecFin.Text))
             {
                 chkHoy.IsEnabled = false;
             }
@@ -511,7 +511,7 @@
         /// </summary>
         private void dPFecFin_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(dPFecFin.Text))
+            if (!string.IsNullOrEmpty(dPFecInicio.Text) || !string.IsNullOrEmpty(dPFecFin.Text))
             {
                 chkHoy.IsEnabled = false;
             }
@@ -582,22 +582,25 @@
 
         /// <summary>
         /// The date-range group appears only for the results report, and the assessment combo is
-        /// disabled there; cveTipoValoracion set earlier is still passed to that report.
+        /// emptied and disabled there, so an assessment chosen for another report does not filter
+        /// it. With no report selected the controls are left as for the other reports.
         /// </summary>
         private void cmbReportes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (cmbReportes.SelectedValue != null)
-            {
-                if (cmbReportes.SelectedValue.ToString() == "Registro de escolares según resultado de la valoración")
-                {
-                    gbRangoFechas.Visibility = Visibility.Visible;
-                    cmbValoracion.IsEnabled = false;
-                }
-                else
-                {
-                    gbRangoFechas.Visibility = Visibility.Hidden;
-                    cmbValoracion.IsEnabled = true;
-                }
+            bool esResultados = cmbReportes.SelectedValue != null
+                && cmbReportes.SelectedValue.ToString() == "Registro de escolares según resultado de la valoración";
+            if (esResultados)
+            {
+                gbRangoFechas.Visibility = Visibility.Visible;
+                //quita la valoración elegida antes, ya que aquí no se puede modificar
+                cmbValoracion.SelectedValue = -1;
+                cveTipoValoracion = -1;
+                cmbValoracion.IsEnabled = false;
+            }
+            else
+            {
+                gbRangoFechas.Visibility = Visibility.Hidden;
+                cmbValoracion.IsEnabled = true;
             }
         }
 
@@ -623,11 +626,19 @@
         }
 
         /// <summary>
-        /// Resets the three filter fields to -1, the default meaning no filter; the date fields and
-        /// hoy are left as they were.
+        /// Resets the three filter fields to -1, the default meaning no filter, and empties the
+        /// date range and the "today" option together with their fields.
         /// </summary>
         private void btnLimpiar_Click(object sender, RoutedEventArgs e)
         {
+            //limpia el rango de fechas y la opción de hoy
+            chkHoy.IsChecked = false;
+            chkHoy.IsEnabled = true;
+            dPFecInicio.Text = string.Empty;
+            dPFecFin.Text = string.Empty;
+            fecInicio = string.Empty;
+            fecFin = string.Empty;
+            hoy = false;
             cmbReportes.SelectedValue = -1;
             cmbGrado.SelectedValue = -1;
             cmbGrupo.SelectedValue = -1;
